The records list packet always carries every loaded record. A client that shows one group has to receive the whole set and filter it itself, even though the repository can already count the records of a single group. The repository should also be able to build the records packet for one group only, with the count matching exactly the records that follow. The existing full list must keep producing the same packet as today. The count and the records written after it should come from one consistent pass over the collection, so they cannot disagree.

Today `BuildRecordsPacket` writes opcode 450, then an integer count taken from `CountRecords(-1)`, then every record through `RecordEntry.WriteTo` in dictionary enumeration order. There is no way to ask for a subset. `CountRecords(int groupId)` already has a group filter: -1 counts everything, and any other value counts only records whose `GroupId` equals it. So the repository half supports per-group views. It can tell a caller how many records a group has, but it cannot hand over the matching records as a packet.

The missing piece is a records packet restricted to one group, with the same layout as the full one. A caller picking a group should get opcode 450, the number of matching records, and those records, nothing else. Adding this next to the existing method is the natural home, because the filter rule and the lock discipline already live in this class.

There is a second, smaller weakness in the current method that the group version makes worth fixing. The count and the records come from two separate lock acquisitions. `CountRecords(-1)` takes and releases the lock on `this.records`, and then `BuildRecordsPacket` reads `this.records` again and locks it a second time. If the field is replaced between those two moments, the count describes one dictionary and the records come from another. A reload probably does exactly that, since the header comment describes `Load` as building the collections. The receiver would then read a count that does not match the number of entities that follow. With a filter in play, reusing `CountRecords(groupId)` for the count would carry the same gap, so I would rather take the count from the very records being written.

My approach is a private `CollectRecords(int groupId)`. It reads `this.records` into a local once and locks that local. Under the lock it copies every matching record into a new `List<RecordEntry>`, then releases it. The packet builder writes `matching.Count` and then each record from that list. Because count and items come from the same list, they agree by construction. Locking the local rather than re-reading the field also means `Monitor.Enter` and `Monitor.Exit` always act on the same object, even if the field changes while the loop runs.

The matching rule has to be identical in `CountRecords` and in the new collection step. Otherwise a client that asks for a count and then the list could see different numbers. I pull the condition into a private static `MatchesGroup(RecordEntry, int)` and have both loops call it. I keep the original expression order, `record.GroupId == groupId || groupId == -1`, so the counting behaviour is exactly what it was. The only difference is that the condition now lives in one place.

The parameterless `BuildRecordsPacket()` stays and simply returns `BuildRecordsPacket(-1)`. Its name is what `AppHost` and whatever handles the records request most likely call. With -1 every record matches, so the new path writes opcode 450, the total number of records, and every record in dictionary enumeration order. Those are the same bytes as before whenever no reload interleaves. The public signature stays, and existing callers compile and receive the same packet.

I considered a different route the code suggests: keep the old method and add a filter inside its locked loop, still writing `CountRecords(groupId)` up front. That is less change, but it keeps the two-lock window and makes the count and items two independent computations. I also considered having `CountRecords` call `CollectRecords(groupId).Count`. That would remove its loop entirely, but it would allocate a list just to count. `CountRecords` is a cheap query other code may call often, so it keeps its own loop and only shares the predicate.

One consequence of collecting first is that `RecordEntry.WriteTo` now runs after the lock is released rather than inside it. That is fine here. The lock guards the dictionary's structure, and once the references are copied into the private list, enumeration no longer touches the dictionary. Writing a record reads that record's own fields, as loaded rows, and does not modify the collection. The lock is therefore held for a shorter time, which is a mild improvement when another thread wants to count records at the same moment.

Example: records with id 1 in group 3, id 2 in group 5 and id 3 in group 3. Under the present code, `BuildRecordsPacket()` writes count 3 followed by records 1, 2 and 3 in enumeration order, and no group view exists. Under the new code, `BuildRecordsPacket()` gives exactly that. `BuildRecordsPacket(3)` writes count 2 followed by records 1 and 3, and `BuildRecordsPacket(5)` writes count 1 followed by record 2. `CountRecords(3)` still returns 2, matching the packet.

Edge cases: a group id with no records, say 7 in that example, yields opcode 450 with count 0 and nothing after it. That is the same empty shape the full list has when nothing is loaded. Negative ids other than -1 are not special. Like `CountRecords`, they match only records whose `GroupId` equals them, which normally means an empty list. I do not reject them, because `CountRecords` accepts them today and the two should keep agreeing. Calling either method before `Load` still fails the same way as before, on the unset `records` field, as the header comment warns.

Besides the methods themselves, a few comments need care. The `CountRecords` summary should say that the rule is shared with the records packet. The header comment should mention that the records packet can be limited to one group. The old inline comment in `BuildRecordsPacket` claimed the count came from `CountRecords(-1)`, which stops being true. Its replacement explains that the count is the length of the collected list and that order is still dictionary enumeration order.

Nothing else in the file changes. `BuildEntryPacket`, the 451 list packets and the tag packet have their own data sources and are unrelated to record groups. The opcode, field order and `WriteTo` encoding stay as they are, so no client protocol shifts. A group-limited list simply carries fewer entries under a count that matches them.

A test should pin down three things. For a loaded set, the parameterless packet's count equals `CountRecords(-1)` and lists every record. For each group id present, the filtered packet's count equals `CountRecords(groupId)` and contains only records of that group, in the same relative order as the full packet. An absent group produces a count of 0 with no trailing record data. It is also worth asserting that `BuildRecordsPacket()` and `BuildRecordsPacket(-1)` produce identical bytes, so the wrapper cannot drift from the full-list behaviour.

@@ -5,7 +5,8 @@
  * read collections that only Load creates. Most list packets use opcode 451 with two header
  * integers naming the list, a separated string, a count and then one entity per item written by
  * EntityRecord.WriteTo. The records, entries, a character's zone ids and report accounts are
- * walked while holding a Monitor lock on that same collection object.
+ * walked while holding a Monitor lock on that same collection object. The records packet can
+ * list every record or only the records of one group, using the same rule as CountRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
 	/// <summary>
 	/// A group id of -1 counts every record; any other value counts only records in that group, so
-	/// a group with no records gives 0.
+	/// a group with no records gives 0. The same rule selects the records of BuildRecordsPacket.
 	/// </summary>
 	public int CountRecords(int groupId)
 	{
@@ -88,7 +89,7 @@
             Monitor.Enter(this.records, ref lockTaken);
 			foreach (RecordEntry record in this.records.Values)
 			{
-				if (record.GroupId == groupId || groupId == -1)
+				if (RecordRepository.MatchesGroup(record, groupId))
 				{
 					count++;
 				}
@@ -102,6 +103,37 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Copies the records that CountRecords would count for the group id into a new list, in
+	/// dictionary enumeration order, holding the lock on one records collection for the whole
+	/// walk so the list never mixes two loads.
+	/// </summary>
+	private List<RecordEntry> CollectRecords(int groupId)
+	{
+		List<RecordEntry> matching = new List<RecordEntry>();
+		Dictionary<int, RecordEntry> current = this.records;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(current, ref lockTaken);
+			foreach (RecordEntry record in current.Values)
+			{
+				if (RecordRepository.MatchesGroup(record, groupId))
+				{
+					matching.Add(record);
+				}
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(current);
+			}
+		}
+		return matching;
 	}
 
 	/// <summary>
@@ -155,25 +187,23 @@
 
 	public PacketWriter BuildRecordsPacket()
 	{
+		return this.BuildRecordsPacket(-1);
+	}
+
+	/// <summary>
+	/// Lists the records of one group, or every record for a group id of -1; a group with no
+	/// records gives a count of 0 and nothing after it.
+	/// </summary>
+	public PacketWriter BuildRecordsPacket(int groupId)
+	{
 		PacketWriter packet = new PacketWriter(450u);
-		// CountRecords(-1) gives the number of records, each then written by RecordEntry.WriteTo
-		// in dictionary enumeration order.
-		packet.WriteInt(this.CountRecords(-1));
-		bool lockTaken = false;
-		try
-		{
-            Monitor.Enter(this.records, ref lockTaken);
-			foreach (RecordEntry record in this.records.Values)
-			{
-				record.WriteTo(packet);
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(this.records);
-			}
+		// The count is the number of records collected in one locked pass, each then written by
+		// RecordEntry.WriteTo in dictionary enumeration order, so count and records always agree.
+		List<RecordEntry> matching = this.CollectRecords(groupId);
+		packet.WriteInt(matching.Count);
+		foreach (RecordEntry record in matching)
+		{
+			record.WriteTo(packet);
 		}
 		return packet;
 	}
@@ -543,6 +573,14 @@
 	}
 
 	/// <summary>
+	/// A group id of -1 matches every record; any other value matches only records in that group.
+	/// </summary>
+	private static bool MatchesGroup(RecordEntry record, int groupId)
+	{
+		return record.GroupId == groupId || groupId == -1;
+	}
+
+	/// <summary>
 	/// Orders by value ascending, so the smallest total is sent first; keys are not compared.
 	/// </summary>
 	private static int CompareByValue(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
